The in-match kill feed never lets go of an entry. Every kill, suicide, join and leave adds a new row to the top of the feed, and nothing ever removes it. Over a long match the feed grows without limit, and old rows pile up beneath the new ones and cover the screen. The feed should show only a handful of recent entries. Each entry should fade out and vanish after a few seconds, and the limit and lifetime should be adjustable per scene. Other code also needs a public way, `ClearFeed`, to empty the feed, for example between rounds.

Every kill feed entry comes from `CreateFeed`, which both `AddFeed` overloads call. It instantiates `killfeedItemPref`, parents it under `killfeed`, moves it to sibling index 0 so the newest sits on top, and resets its local scale. After `AddFeed` fills in its text, nothing in the class touches the entry again. No destroy call, no timer and no count check exists anywhere on the feed path. A match with sixty kills plus a dozen joins and leaves ends with over seventy rows under `killfeed`, and the oldest are still fully visible at the bottom of the stack. The feed in the header comment is described as one of the pieces other code toggles, but in practice it only ever grows.

The fix belongs in `CreateFeed`, because it is the single point where entries are born. Both `AddFeed` overloads go through it, so adding the limit and the expiry there covers the kill path, the suicide path and the join/leave path at once. Putting the logic into each `AddFeed` would duplicate it and would miss any future overload.

There are two separate behaviours to add. The first is a cap on how many entries are visible at once, so a burst of kills cannot flood the screen. The second is a lifetime, so a quiet feed clears itself instead of showing a kill from five minutes ago. Either alone is not enough. A lifetime without a cap still floods during a team wipe, and a cap without a lifetime leaves stale entries on screen forever. I also want entries to fade rather than pop, which is the usual look for a feed, and a public way to wipe the feed outright.

For the tunables I could follow `PING_THRESHOLD` and `BATTERY_REFRESH_TIMEOUT` and use private constants. But the feed's size depends on the screen layout, which the scene decides. The scene already builds this component field by field in code and assigns `killfeed` and `killfeedItemPref` itself. So I make them public fields under the existing "Kill Feed" header, with defaults: `killfeedMaxItems = 5`, `killfeedItemLifetime = 8f`, `killfeedItemFade = 1f`. The scene does not assign them today, so it gets the defaults without any change on its side. A value of zero or less for the cap or the lifetime switches that behaviour off, which gives back the present unbounded feed for anyone who wants it.

The trimming goes into its own private `TrimFeed` method, called right after the new entry is placed at index 0. Because new entries go to index 0, the oldest entry is always the last child, so the method removes from the end while `childCount` exceeds the cap. One catch is that Unity's `Destroy` is deferred to the end of the frame, and the object stays a child until then. If two kills arrive in the same frame, a naive loop would see the stale count and destroy the wrong entry, or the same entry twice. To avoid that I deactivate the oldest child and detach it with `SetParent(null)` before calling `Destroy`, so `childCount` drops immediately. Once detached from the canvas, a UI object is not drawn, and deactivating it first makes sure nothing shows for the rest of the frame.

This assumes that every child of `killfeed` is a feed entry. The scene creates `killfeed` as a bare object and only this class puts children under it, so that is probably true. It is still worth checking that no layout helper object gets parented there in some scene, because the trim would count it and eventually destroy it.

Expiry is a coroutine, `ExpireFeed`, started from `CreateFeed` only when the lifetime is positive. It waits `lifetime - fade` seconds, fades a `CanvasGroup` alpha from 1 towards 0 over the fade span, then destroys the entry. The fade span is clamped to the range 0 to lifetime, so a fade longer than the lifetime just means the fade starts at once rather than a negative wait. The prefab may or may not carry a `CanvasGroup`, so I fetch one and add one if it is missing. `CanvasGroup` lives in the UnityEngine namespace the file already imports, so no new using is needed.

The expiry and the trim can race. An entry may be trimmed by newer ones while its coroutine is still waiting or fading. Unity's overloaded null check makes a destroyed object compare equal to null, so the coroutine checks `feed != null` after the wait, as the fade loop's condition on every frame, and before the final `Destroy`. A trimmed entry simply ends its coroutine without touching anything. The loop condition runs before each body, so `group.alpha` is never written after the entry is gone.

The last piece is the public `ClearFeed`, which destroys every child of `killfeed`. Pending expiry coroutines then find their entry null and stop on their own, so the method needs no extra bookkeeping. I place it at the top of the kill feed section, next to `AddFeed`, where other code looks for feed calls. Nothing calls it yet. It gives round-reset code a clean way to empty the feed, and the task names it because callers must use it by that name.

Here is an example with the defaults. Seven kills land within two seconds. Under the present lines the feed ends with seven rows, and all seven stay until the scene unloads. Under the new lines, the sixth and seventh `CreateFeed` calls each push the count to six, and `TrimFeed` detaches and destroys the last child. So the feed holds at most five rows. Each surviving row stays fully opaque for seven seconds after it appeared, fades over the next second and is gone eight seconds after it was added.

A second example is a single join message in an otherwise quiet match. Today it sits in the feed for the rest of the match. With the new lines it is removed about eight seconds later. With `killfeedItemLifetime` set to 0 it would stay until five newer entries push it out, and with both settings at 0 the behaviour matches today's exactly.

The timing uses `WaitForSeconds` and `Time.deltaTime`, both scaled by `Time.timeScale`. If the pause menu ever sets the time scale to 0, the feed freezes while paused and resumes afterwards, which seems right for an in-match overlay. `Pause` itself only activates `pauseMenu`, so today nothing stops the clock anyway. The coroutines belong to this component, so they would stop if the overlay object were deactivated. `SetActiveOverlays` only toggles the pause button and the score header, though, so that is not a path in the current code.

The header comment says public calls toggle the kill feed. That stays true, but it should now also say that entries are capped and expire, and that the feed can be cleared. The comment inside `CreateFeed` gains a sentence on the trim and the expiry, so it still matches what the method does.

A test should pin down several things. Adding more entries than `killfeedMaxItems` in one frame leaves exactly that many children, and the survivors are the newest, so index 0 is the last one added. An entry is gone after `killfeedItemLifetime` plus a frame, and its alpha is below 1 during the last `killfeedItemFade` seconds. A trimmed entry's coroutine does not throw. `ClearFeed` leaves zero children. Zero or negative settings disable the matching behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-match HUD. Update refreshes a low-connection warning and a battery gauge on timers,
  * and redraws the match clock and team scores every frame while the game runs. Public calls from
- * other code toggle the dialogs, pause menu, round-end tags, kill feed and start countdown.
+ * other code toggle the dialogs, pause menu, round-end tags, kill feed and start countdown. The
+ * kill feed keeps at most killfeedMaxItems entries, each fading out and disappearing after
+ * killfeedItemLifetime seconds, and ClearFeed empties it at once.
  * MsgPostNetworkInit caches the local team, which decides which score sits on the left and which
  * header icons show. Until it runs, localTeam is 0, which the score code treats like team 1.
  */
@@ -34,6 +36,21 @@
     [Header("Kill Feed")]
     public GameObject killfeed;
     public GameObject killfeedItemPref;
+    /// <summary>
+    /// Most entries the kill feed shows at once. A newer entry pushes the oldest out at once. Zero
+    /// or less keeps every entry.
+    /// </summary>
+    public int killfeedMaxItems = 5;
+    /// <summary>
+    /// Seconds an entry stays in the kill feed before it is removed. Zero or less keeps entries
+    /// until newer ones push them out.
+    /// </summary>
+    public float killfeedItemLifetime = 8f;
+    /// <summary>
+    /// Seconds at the end of an entry's lifetime over which it fades out. It is clamped to the
+    /// lifetime.
+    /// </summary>
+    public float killfeedItemFade = 1f;
 
     [Header("Misc")]
     public GameObject pauseButton;
@@ -245,6 +262,18 @@
 
     /* killfeed */
 
+    /// <summary>
+    /// Removes every kill feed entry at once, for example between rounds. Pending expiries of the
+    /// removed entries end on their own.
+    /// </summary>
+    public void ClearFeed()
+    {
+        Transform root = this.killfeed.transform;
+
+        for (int i = root.childCount - 1; i >= 0; i--)
+            Destroy(root.GetChild(i).gameObject);
+    }
+
     public void AddFeed(NetPlayer target, NetPlayer killer, byte weapon, bool headshot)
     {
         // Only a suicide or a kill with a known killer gets an entry.
@@ -288,12 +317,68 @@
     private KillfeedItem CreateFeed()
     {
         // New entries become the first child of the feed, which puts the newest on top. The scale
-        // is reset because SetParent keeps world scale by default.
+        // is reset because SetParent keeps world scale by default. Entries beyond killfeedMaxItems
+        // are dropped, and the new one expires after killfeedItemLifetime.
         var feed = Instantiate(killfeedItemPref);
         feed.transform.SetParent(killfeed.transform);
         feed.transform.SetSiblingIndex(0);
         feed.transform.localScale = new Vector3(1, 1, 1);
+
+        this.TrimFeed();
+
+        if (this.killfeedItemLifetime > 0f)
+            StartCoroutine(this.ExpireFeed(feed));
+
         return feed.GetComponent<KillfeedItem>();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until no more than killfeedMaxItems remain.
+    /// </summary>
+    private void TrimFeed()
+    {
+        if (this.killfeedMaxItems <= 0)
+            return;
+
+        Transform root = this.killfeed.transform;
+
+        // The oldest entries sit at the end. They are hidden and detached before Destroy so that
+        // childCount drops at once, even when several entries arrive in the same frame.
+        while (root.childCount > this.killfeedMaxItems)
+        {
+            Transform oldest = root.GetChild(root.childCount - 1);
+            oldest.gameObject.SetActive(false);
+            oldest.SetParent(null);
+            Destroy(oldest.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an entry for killfeedItemLifetime seconds, fading it out over the last
+    /// killfeedItemFade of them, then destroys it. An entry already removed by TrimFeed or
+    /// ClearFeed is left alone.
+    /// </summary>
+    private IEnumerator ExpireFeed(GameObject feed)
+    {
+        float fade = Mathf.Clamp(this.killfeedItemFade, 0f, this.killfeedItemLifetime);
+
+        yield return new WaitForSeconds(this.killfeedItemLifetime - fade);
+
+        if (fade > 0f && feed != null)
+        {
+            CanvasGroup group = feed.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = feed.AddComponent<CanvasGroup>();
+
+            for (float t = 0f; t < fade && feed != null; t += Time.deltaTime)
+            {
+                group.alpha = 1f - t / fade;
+                yield return null;
+            }
+        }
+
+        if (feed != null)
+            Destroy(feed);
     }
 
     public void StartCountdown(int seconds)
